Two member geometries can describe the same board entered from opposite ends: one has its bevels and vertex counts listed end 1 first, the other end 2 first. Today they only compare as different, so identical pieces cannot be matched or grouped.

Callers should be able to get a copy of a geometry turned end for end, ask whether two geometries are the same piece either way round, and group by that rule in standard collections. Turning should be refused when the first end claims more vertices than the total. Orientation and the turbo flags stay as they are, and ordinary equality must not change.

The equality of this class is built from one entry per declared property, together with Plies from the base. That is right for asking whether two records hold the same values, but it fixes the order of the ends. The bevel data is named by end and then by index, so a board recorded from its left end and the same board recorded from its right end carry the same numbers under different names. Equals sees different values and answers false.

Take a geometry A with BevelEnd1Angle1 of 45, BevelEnd2Angle1 of 90, VerticesTotalQty of 5 and VerticesFirstEnd of 3. Let B hold BevelEnd1Angle1 of 90, BevelEnd2Angle1 of 45, the same total of 5 and VerticesFirstEnd of 2, with everything else alike. Today A.Equals(B) is false, and nothing in the class relates the two ends, so a caller has to know every end-specific field and compare them crosswise itself. With the new members, A.GetReversed() has 90 at end 1, 45 at end 2 and a first-end count of 2, which equals B, so A.IsSamePieceAs(B) is true.

I do not want to loosen Equals itself. The data access code fills and reads this class one end at a time, with separate values for BevelEnd1Angle1, BevelEnd2Angle1 and so on. If something decides by Equals whether a geometry has changed, a swap of ends has to count as a change there. The wider rule is therefore a separate question that a caller asks on purpose.

The base of the feature is GetReversed, which returns a copy and leaves the original alone. An in-place swap would be shorter, but it would change the hash of an object that may already be a key in a dictionary or a member of a set. The copy comes from MemberwiseClone, so every value that does not belong to an end, including the state held by the base class, comes along without being named. Only the end-specific fields need explicit work.

For the bevels that work is an exchange of five pairs: the two angles, the two offsets and the BevelType. The index stays with the value, so BevelEnd1Angle1 trades places with BevelEnd2Angle1 and never with BevelEnd2Angle2. The names suggest this pairing, and it makes the operation its own inverse. Whether the rest of the program numbers the two angles of an end the same way at both ends is worth checking, because a mirrored numbering would need the indexes crossed as well.

The vertex counts are less direct, because only the total and the first end are stored. I read VerticesFirstEnd as the share of VerticesTotalQty that belongs to end 1, so the second end has the remainder, and that remainder becomes the first-end count of the reversed copy. This is an inference from the names, though a natural one. With a total of 5 and a first end of 3, the copy gets 2, and reversing the copy gives 3 again.

That subtraction needs care, because both fields are bytes and nothing ties one to the other when they are set. With a total of 4 and a first end of 5 the result is -1, and an unchecked cast to byte would turn it into 255. Such a geometry has no meaningful second end, so GetReversed throws an InvalidOperationException instead of handing back an invented count. The check runs before the copy is made.

The comparison must not throw for the same data, since a caller who groups a list of pieces should not fail on one odd record. IsSamePieceAs therefore tries ordinary equality first and goes on to the reversed copy only if the vertex split is usable. A geometry with a total of 4 and a first end of 5 still matches an equal one, and simply never matches anything by being turned round. A null argument gives false.

Grouping needs more than a yes or no, because Distinct, GroupBy and Dictionary want an IEqualityComparer whose hash agrees with its equality. Leaving callers to write one invites the obvious mistake of reusing GetHashCode, which would normally put A and B in different buckets so that they are never compared. I therefore supply the comparer as the static field IgnoreEndOrder, which needs the System.Collections.Generic import.

Its hash is the sum of the geometry's own hash and the hash of its reversed copy. For A and B those are the same two numbers in the opposite order, so the sums agree. I prefer addition to an exclusive or, because a piece with identical ends equals its own reversed copy, and an exclusive or would then give 0 for every symmetrical piece. The sum is unchecked so that overflow just wraps. A geometry whose vertex counts cannot be split uses its plain hash, which is consistent because it can only match by ordinary equality.

The rule is a proper equivalence. Reversing twice restores the start, so matching works in both directions, and a chain of matches holds together because each step is either equality or one reversal. A usable vertex split also stays usable after reversal, so both sides of a match always take the same branch in the hash.

Some fields I deliberately leave alone. TurboLeft and TurboRight are named by side, not by end 1 and end 2, and nothing I know of says that left means end 1. Orientation is a bare flag whose response to turning is equally unclear. If I exchanged them on a guess, two different pieces could be merged and one of them never made, whereas leaving them means that at worst two equal pieces are listed separately. The documentation of GetReversed says so, so that the limit is no surprise.

I add no instance field, so the serialized form of this Serializable class keeps its shape. The new members are methods and one static field rather than properties, which also keeps the comment on the equality builder true where it speaks of one entry per property. The comments on the bevel fields and the vertex counts do need new wording, because the bevel one denies any relation between the values. The builder's comment gains a reminder that a new end-specific property must also be handled in the reversal.

Tests should pin down the A and B pair: Equals false, IsSamePieceAs true in both directions, equal hashes from IgnoreEndOrder, and a single element left after Distinct with that comparer. Further cases are that reversing twice equals the original, that the original is untouched, and that offsets and bevel types move along with the angles. A total of 4 with a first end of 5 should throw from GetReversed but not from the comparison. Finally, two geometries that differ in TurboLeft alone should stay different under both rules.

@@ -5,8 +5,11 @@
  * empty string. Equality and hashing combine the base class's Plies comparison with a static
  * EqualityBuilder over every property declared here. The inherited Clone returns a
  * MemberwiseClone, so a copy carries all of these fields as well as Plies.
+ * Equality depends on which end is called end 1. GetReversed gives the same piece described from
+ * its other end, and IsSamePieceAs and IgnoreEndOrder compare pieces without regard to that choice.
  */
 using System;
+using System.Collections.Generic;
 using LormeNix.EntityTypes;
 using LormeNix.FabricatedItems;
 using LormeNix.Foundation.Utilities;
@@ -27,8 +30,9 @@
         private double _pieceWidth;
         /// <summary>
         /// The four bevel angles and four bevel offsets are named by end (1 or 2) and then by index
-        /// (1 or 2); each end also has its own BevelType field below, and this class neither checks
-        /// these values nor relates them to each other.
+        /// (1 or 2); each end also has its own BevelType field below. This class does not check
+        /// these values; it only exchanges those of end 1 with those of end 2, index by index, in
+        /// the copy that GetReversed returns.
         /// </summary>
         private double _bevelEnd1Angle1;
         private double _bevelEnd1Angle2;
@@ -57,8 +61,9 @@
         /// </summary>
         private bool _orientation;
         /// <summary>
-        /// Vertex counts are bytes, so each is limited to 0 through 255; no check ties
-        /// VerticesFirstEnd to VerticesTotalQty.
+        /// Vertex counts are bytes, so each is limited to 0 through 255; no setter checks
+        /// VerticesFirstEnd against VerticesTotalQty. GetReversed takes the rest of the total as
+        /// the count of the second end, and refuses a first end that exceeds the total.
         /// </summary>
         private byte _verticesTotalQty;
         private byte _verticesFirstEnd;
@@ -243,6 +248,26 @@
             }
         }
 
+        /// <summary>
+        /// Exchanges the bevel values of end 1 and end 2. The index stays with its value, so angle 1
+        /// of one end trades places with angle 1 of the other.
+        /// </summary>
+        private void SwapBevels()
+        {
+            Swap(ref _bevelEnd1Angle1, ref _bevelEnd2Angle1);
+            Swap(ref _bevelEnd1Angle2, ref _bevelEnd2Angle2);
+            Swap(ref _bevelEnd1Offset1, ref _bevelEnd2Offset1);
+            Swap(ref _bevelEnd1Offset2, ref _bevelEnd2Offset2);
+            Swap(ref _bevelEnd1Type, ref _bevelEnd2Type);
+        }
+
+        private static void Swap<T>(ref T first, ref T second)
+        {
+            var previousFirst = first;
+            first = second;
+            second = previousFirst;
+        }
+
         /// <see cref="EntityTypeMember.OverallLength"/>
         public float OverallLength
         {
@@ -336,6 +361,24 @@
             }
         }
 
+        /// <summary>
+        /// True if the first end has no more vertices than the whole piece, so that the rest can be
+        /// counted as the vertices of the second end.
+        /// </summary>
+        private bool HasValidVertexSplit()
+        {
+            return _verticesFirstEnd <= _verticesTotalQty;
+        }
+
+        /// <summary>
+        /// Makes the second end the first one. Only valid if HasValidVertexSplit returns true;
+        /// otherwise the difference is negative and does not fit a byte.
+        /// </summary>
+        private void SwapVertices()
+        {
+            _verticesFirstEnd = (byte)(_verticesTotalQty - _verticesFirstEnd);
+        }
+
         /// <see cref="EntityTypeMember.PieceQty"/>
         public double PieceQty
         {
@@ -479,6 +522,76 @@
             set
             {
                 _isManualMember = value;
+            }
+        }
+
+        /// <summary>
+        /// Compares geometries with <see cref="IsSamePieceAs"/>, for use in dictionaries, sets and
+        /// grouping. As with GetHashCode, a geometry must not be changed while it serves as a key.
+        /// </summary>
+        public static readonly IEqualityComparer<ComponentPieceMemberGeometry> IgnoreEndOrder =
+            new EndOrderInsensitiveComparer();
+
+        /// <summary>
+        /// Returns a copy that describes the same piece from its other end: the bevels of both ends
+        /// are exchanged and the vertices of the second end become those of the first. All other
+        /// values are copied as they are, including Orientation, TurboLeft and TurboRight, which
+        /// are not named by end. This instance is not changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// VerticesFirstEnd is greater than VerticesTotalQty.
+        /// </exception>
+        public ComponentPieceMemberGeometry GetReversed()
+        {
+            if (!HasValidVertexSplit())
+            {
+                throw new InvalidOperationException(
+                    "The piece cannot be reversed because VerticesFirstEnd is greater than VerticesTotalQty.");
+            }
+
+            var reversed = (ComponentPieceMemberGeometry)MemberwiseClone();
+            reversed.SwapBevels();
+            reversed.SwapVertices();
+            return reversed;
+        }
+
+        /// <summary>
+        /// Checks whether the other geometry equals this one either as it stands or turned end for
+        /// end. A geometry whose vertex counts do not allow reversing is compared only as it stands.
+        /// </summary>
+        public bool IsSamePieceAs(ComponentPieceMemberGeometry other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return Equals(other) || (HasValidVertexSplit() && GetReversed().Equals(other));
+        }
+
+        private sealed class EndOrderInsensitiveComparer : IEqualityComparer<ComponentPieceMemberGeometry>
+        {
+            public bool Equals(ComponentPieceMemberGeometry x, ComponentPieceMemberGeometry y)
+            {
+                return x == null ? y == null : x.IsSamePieceAs(y);
+            }
+
+            public int GetHashCode(ComponentPieceMemberGeometry obj)
+            {
+                if (obj == null)
+                {
+                    throw new ArgumentNullException(nameof(obj));
+                }
+
+                var hash = obj.GetHashCode();
+                if (!obj.HasValidVertexSplit())
+                {
+                    return hash;
+                }
+
+                // The sum is the same from either end. An exclusive or would be too, but it would
+                // give 0 for every piece whose two ends are alike.
+                return unchecked(hash + obj.GetReversed().GetHashCode());
             }
         }
 
@@ -507,8 +620,9 @@
         /// <summary>
         /// One entry per property declared in this class; together with Plies from the base, these
         /// are the only values Equals and GetHashCode see, so a new field left out of this list has
-        /// no effect on equality or hashing. Being static, the builder is created once for the type
-        /// and shared by all instances.
+        /// no effect on equality or hashing. A new property that belongs to one end of the piece
+        /// also has to be exchanged in GetReversed. Being static, the builder is created once for
+        /// the type and shared by all instances.
         /// </summary>
         private static readonly EqualityBuilder<ComponentPieceMemberGeometry> _comparer =
             new EqualityBuilder<ComponentPieceMemberGeometry>()
